The presentation titles only work when a translation has exactly the line layout the code expects. If a translated title has fewer lines than there are text objects, the sequence dies with an index error before anything fades in, so the other title group is lost too. If a group has a third text object, it gets its text but never becomes visible. Titles should play with however many lines the translation and the scene provide, leaving unused text objects blank. Lines beyond the available text objects may still be ignored, and two-line titles must keep their current timing.

PlayPresentationTitles takes two translated strings, strLorvevik and strMelvevio, turns each into lines, writes those lines into lorvevikTexts and melvevioTexts, and then fades each group in and out. The sequence rests on two separate assumptions about line count, and neither is enforced anywhere in these lines.

The first assumption is in the filling loops. They run to the length of the text array but index the split string with the same counter. The comment on the field even states this as a requirement: the string must yield at least as many lines as the array holds. That puts a structural rule on whoever translates the text, and the only enforcement is an exception at run time.

The second assumption is in the fades. The fade-in addresses entries 0 and 1 by number, while the fade-out walks the whole array. A group with three entries therefore has its third one filled and later faded out, but never faded in. A group with one entry fails on the fixed index 1, even if its translation is a perfectly good single line.

Take a group of two text objects and the string "A<br>B\n". Today the raw newline goes, the tag becomes a newline, and the split gives "A" and "B". Entry 0 fades in over one second, and one second after that fade starts, entry 1 fades in over half a second. That is the case the code is written for, and I want it to come out the same way.

Now take the same two objects and the string "A", as a translator might produce when the title fits on one line. The split gives a single element, so the loop writes "A" into entry 0 and then throws on index 1. The coroutine ends there. Because both groups are filled before any tween starts, a short first title also costs the second group, and a short second title costs the first. With the new code, "A" goes into entry 0, entry 1 becomes an empty string, the line count comes back as 1, and the group fades in one line before the sequence carries on.

The smallest remedy would be a bounds check inside each filling loop. That stops the exception but leaves the fixed indices in the fades, so a blank entry still gets its own one-second beat and a third entry still never appears. The number of lines actually available has to reach the fades as well, which is why I want the filling step to return it and the fading steps to take it.

The two groups are handled by nearly identical code that differs only in the array, the string and a few durations. Doing the count handling twice would double the places where it can go wrong. So I move the work into three private methods: FillTitleLines for normalising, splitting and writing, FadeInTitleLines for the staggered appearance, and FadeOutTitleLines for the joint disappearance. PlayPresentationTitles keeps the order of events and the holds between them, which is the part somebody adjusting the scene wants to read.

The durations need care, because the groups are not symmetric. The first group fades its opening line in over 1 second and the next over 0.5, while the second group uses 0.5 and then 1. I pass these as two arguments, one for the first line and one for every later line. The one-second gap between line starts is common to both groups, so it stays inside the method. The holds of 3 and 4 seconds and the one-second pause between groups remain in the main sequence.

For a third line, the rule extends naturally: it starts one second after the second, using the same duration as the second. With "A<br>B<br>C" and three entries in the first group, the present code writes C and never shows it, whereas the new code starts it two seconds after A with a half-second fade. Waiting on the last tween alone is still enough, since no fade-in is longer than the one-second gap, so an earlier line should be done by the time the last one is.

The fade-out covers only the lines that were shown, not the whole array. When every entry has a line, the two are the same. When some entries are blank there is nothing on them to hide, and the last tween being polled then belongs to a line the player really saw. All fade-outs start together and last half a second, so polling the last one remains sound.

An empty array gives a count of zero, in which case no tween is started and the variable stays null. The wait loops therefore check for null before reading enabled. An empty translation is different: splitting it still yields one empty element, so it counts as one line and keeps its place in the sequence, just with nothing to read. A blank line in the middle of a title also keeps its beat, since it is probably deliberate spacing.

Translations with more lines than text objects are a separate matter. Today the surplus is silently dropped, and I leave that alone: joining it onto the last entry could overflow a layout whose size is set in the scene. The comment on the field has to change either way, because its requirement no longer holds, and it should now say what happens in both directions.

Both groups should still be filled before the first fade, so the text and language font are in place on every object, including the blank ones, from the start. Running the fades as nested coroutines with StartCoroutine should not noticeably shift the timing, as the outer one resumes when the inner one finishes. Nothing public changes: A03_Gines starts Take1 on this class, and that call needs no adjustment.

A test should pin down the filling step first: two entries with "A<br>B\n", with "A" and with "A<br>B<br>C" should give counts of 2, 1 and 2, and the middle case should leave the second entry empty rather than holding old text. In play mode, I would check that a two-line title keeps its 1 and 0.5 second fades in the first group and 0.5 and 1 in the second, that a one-line first title still lets the second group appear, and that a third entry becomes visible when it has a line.

@@ -19,8 +19,8 @@
 
 	private enum Characters { JOHN, GINES, URSUS };
 	/// <summary>
-	/// PlayPresentationTitles fills each entry from the same index of a split translated string, so
-	/// that string must yield at least as many lines as the array holds.
+	/// PlayPresentationTitles writes one translated line into each entry, in order. Entries beyond
+	/// the last line are left blank, and lines beyond the last entry are not shown.
 	/// </summary>
 	public GameObject[] lorvevikTexts;
     public GameObject[] melvevioTexts;
@@ -284,6 +284,29 @@
         MAUSL.OpenScene("B01_Paris|0", true);
     }
 
+    /// <summary>
+    /// Splits a translated title into lines and writes one into each text object, blanking the
+    /// objects that have no line. Returns how many of the objects hold a line.
+    /// </summary>
+    private int FillTitleLines(GameObject[] titleTexts, string translatedTitle)
+    {
+        // Raw newlines are removed before br tags become newlines, so only br tags split lines.
+        // For example, "A<br>B\n" becomes "A\nB" and splits into "A" and "B". Both cases of h are
+        // stripped.
+        string title = translatedTitle.Replace("\n", "").Replace("<h>", "").Replace("<H>", "").Replace("<br>", "\n").Replace("<BR>", "\n");
+        string[] lines = title.Split('\n');
+
+        for (int i = 0; i < titleTexts.Length; ++i)
+        {
+            Text textComponent = titleTexts[i].GetComponent<Text>();
+
+            textComponent.text = i < lines.Length ? lines[i] : string.Empty;
+            textComponent.font = MAUWorld.Instance.UIController.GetLanguageFont();
+        }
+
+        return Mathf.Min(lines.Length, titleTexts.Length);
+    }
+
     private IEnumerator PlayPresentationTitles()
     {
         MAUScriptScreen credits = MAUWorld.Instance.Script.Credits;
@@ -294,70 +317,57 @@
         string strLorvevik = subSections[0].GetTranslatedText(MAUWorld.Instance.LanguageManager.CurrentLanguage);
         string strMelvevio = subSections[1].GetTranslatedText(MAUWorld.Instance.LanguageManager.CurrentLanguage);
 
-        // Raw newlines are removed before br tags become newlines, so only br tags split lines.
-        // For example, "A<br>B\n" becomes "A\nB" and splits into "A" and "B". Both cases of h are
-        // stripped.
-        strLorvevik = strLorvevik.Replace("\n", "").Replace("<h>", "").Replace("<H>", "").Replace("<br>", "\n").Replace("<BR>", "\n");
-        strMelvevio = strMelvevio.Replace("\n", "").Replace("<h>", "").Replace("<H>", "").Replace("<br>", "\n").Replace("<BR>", "\n");
-
-        string[] strLorvevikSplit = strLorvevik.Split('\n');
-        string[] strMelvevioSplit = strMelvevio.Split('\n');
-
-        for (int i = 0; i < lorvevikTexts.Length; ++i)
-        {
-            Text textComponent = lorvevikTexts[i].GetComponent<Text>();
-
-            textComponent.text = strLorvevikSplit[i];
-            textComponent.font = MAUWorld.Instance.UIController.GetLanguageFont();
-        }
-
-        for (int i = 0; i < melvevioTexts.Length; ++i)
-        {
-            Text textComponent = melvevioTexts[i].GetComponent<Text>();
-
-            textComponent.text = strMelvevioSplit[i];
-            textComponent.font = MAUWorld.Instance.UIController.GetLanguageFont();
-        }
-
-        // Each wait loop polls only the most recently started tween. In the fade-out loops, that
-        // means the tween on the last text in the array.
-        TweenAlphaUIText tween = null;
-        tween = TweenAlphaUIText.Begin(this.lorvevikTexts[0], 1f, 1f);
-        yield return new WaitForSeconds(1f);
-        tween = TweenAlphaUIText.Begin(this.lorvevikTexts[1], 0.5f, 1f);
-        while (tween.enabled)
-        {
-            yield return null;
-        }
+        // Both groups are filled before the first one starts to fade in.
+        int lorvevikLineCount = FillTitleLines(this.lorvevikTexts, strLorvevik);
+        int melvevioLineCount = FillTitleLines(this.melvevioTexts, strMelvevio);
+
+        yield return StartCoroutine(FadeInTitleLines(this.lorvevikTexts, lorvevikLineCount, 1f, 0.5f));
 
         // The first group stays fully shown for 3 seconds and the second for 4 before fading out.
         yield return new WaitForSeconds(3f);
 
-        for (int i = 0; i < this.lorvevikTexts.Length; i++)
-        {
-            tween = TweenAlphaUIText.Begin(this.lorvevikTexts[i], 0.5f, 0f);
-        }
-        while (tween.enabled)
+        yield return StartCoroutine(FadeOutTitleLines(this.lorvevikTexts, lorvevikLineCount));
+        yield return new WaitForSeconds(1f);
+
+        yield return StartCoroutine(FadeInTitleLines(this.melvevioTexts, melvevioLineCount, 0.5f, 1f));
+
+        yield return new WaitForSeconds(4f);
+
+        yield return StartCoroutine(FadeOutTitleLines(this.melvevioTexts, melvevioLineCount));
+    }
+
+    /// <summary>
+    /// Fades the first lineCount texts in, starting one per second, and waits for the last one.
+    /// The first line uses firstDuration and every later line uses nextDuration.
+    /// </summary>
+    private IEnumerator FadeInTitleLines(GameObject[] titleTexts, int lineCount, float firstDuration, float nextDuration)
+    {
+        TweenAlphaUIText tween = null;
+        for (int i = 0; i < lineCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            tween = TweenAlphaUIText.Begin(titleTexts[i], i == 0 ? firstDuration : nextDuration, 1f);
+        }
+        while (tween != null && tween.enabled)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(1f);
-
-        tween = TweenAlphaUIText.Begin(this.melvevioTexts[0], 0.5f, 1f);
-        yield return new WaitForSeconds(1f);
-        tween = TweenAlphaUIText.Begin(this.melvevioTexts[1], 1f, 1f);
-        while (tween.enabled)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(4f);
-
-        for (int i = 0; i < this.melvevioTexts.Length; i++)
-        {
-            tween = TweenAlphaUIText.Begin(this.melvevioTexts[i], 0.5f, 0f);
-        }
-        while (tween.enabled)
+    }
+
+    /// <summary>
+    /// Fades the first lineCount texts out together and waits for the last one.
+    /// </summary>
+    private IEnumerator FadeOutTitleLines(GameObject[] titleTexts, int lineCount)
+    {
+        TweenAlphaUIText tween = null;
+        for (int i = 0; i < lineCount; i++)
+        {
+            tween = TweenAlphaUIText.Begin(titleTexts[i], 0.5f, 0f);
+        }
+        while (tween != null && tween.enabled)
         {
             yield return null;
         }
